Every piece of code that reports something during an upgrade has to build the type-and-message pair by hand, check for repeats itself, and remember to keep the matching exception separately. Reading is no easier: the result can say whether there are errors, but not whether there are warnings, and it offers no messages of one type and no errors-first order for display. We want the upgrade result to handle recording and reading of its entries itself, without repeating identical messages recorded that way. Existing callers that use the list directly must keep getting exactly what they get today.

The heart of this class is ErrorsWarningsAndInfos, a public list of tuples of EntryType and string. The class hands that list out and leaves the rest to others. Whoever reports something has to know that the first item is the type and the second the text, and whoever reads has to write a lambda over Item1. The only properties of the class that look at the entry types themselves are HasErrors and, privately, hasWarningsOrErrors, and each does so with its own switch inside its own Any call.

The callers feel this. I know that the upgrade controller spells out a full tuple construction for each warning and each info, and adds exceptions to a separate collection, while the output preparation step searches the list for a matching Warning entry in its missing-image reporting, probably to avoid saying the same thing twice. That is knowledge about entries which belongs with the entries, and every new reporter would have to copy it.

On the reading side the gap is concrete. Take a result with one entry, a Warning saying "Image missing", and blank EndUserInfos. Today HasErrors is false, since its switch returns true only for Error, and AnythingToShowToEndUser is true through hasWarningsOrErrors. A dialog that wants to know why there is something to show cannot ask for warnings, because the property that covers them is private and mixes both types. With a public HasWarnings, the same result answers false for errors and true for warnings, and AnythingToShowToEndUser stays true.

So I want one small private check, hasEntryOfType, which asks whether any entry has a given type. HasErrors becomes that check for Error, HasWarnings the same for Warning, and hasWarningsOrErrors becomes the two joined by an or. The two switches go away, and with them the chance that they drift apart in what they regard as an error. An Info entry still satisfies neither, and so does any other value, which is what the default branches guarantee now.

AnythingToShowToEndUser has a Count > 0 test in front of hasWarningsOrErrors. Any on an empty list is already false, so the test decides nothing. Dropping it leaves the condition as the plain sentence its comment states: end-user infos, or at least one warning or error. For an empty list and blank infos the answer is false before and after.

For recording I add AddEntry, taking the type and the message. It looks at the messages already held under that type and adds the tuple only if the text is new there, returning whether it did. Suppose a step reports the Warning "Image missing" twice. With today's direct Add the list ends up with two identical tuples, unless the reporter searches first. With AddEntry the first call returns true, the second returns false, and the list holds one. The boolean is there so that a reporter can tell, for example to avoid counting the same thing twice.

The comparison is List.Contains on strings, so it is exact and case-sensitive. "Image missing" and "image missing" stay two entries. I prefer that to anything cleverer: messages that differ in any character may differ in a file name, and swallowing one of them would hide a real problem. The type is part of the comparison too, so the same text may stand once as a Warning and once as an Error. Promoting or merging across types would be a policy that nobody has asked for.

Errors often come with an exception, and the result keeps exceptions in their own list, so it is easy to record one half and forget the other. An exception without an Error entry leaves HasErrors false, because that property looks only at the entries. AddError takes both the message and the exception and records them together. I deliberately do not make HasErrors look at the exceptions as well; that would be the obvious alternative, but it would alter the answer for existing callers who add an exception on its own, and some of them may do that on purpose.

The two halves of AddError are handled independently. If two different exceptions lead to the same message, the message appears once but both exceptions are kept, since each has its own stack trace. If the same exception object is passed twice, it is kept once. The return value speaks about the message only, and the documentation has to say so. For an error that has no exception, AddEntry with the Error type is the right call, so I do not need a second version of AddError.

For reading, GetMessages returns the texts of one type in the order in which they were recorded, and AddEntry can use it for its own check. GetEntriesBySeverity returns all entries with errors first, then warnings, then infos. It sorts by the enum value, and OrderBy is stable, so within a type the recorded order survives. With a list holding Info "A", Warning "B", Error "C", Warning "D", a reader of the list today gets A, B, C, D; the sorted reading gives C, B, D, A, while the list itself still reads A, B, C, D.

Sorting by enum value means that the declaration order of EntryType now carries meaning, which a later reader might not suspect when slipping in a new member. I therefore state on the enum that its members run from most to least severe. A separate severity table would avoid the dependency, but for three members it would be one more thing to keep in step, and a comment at the place where somebody would add a member does the job.

I considered making ErrorsWarningsAndInfos read-only from outside, so that every entry has to go through the new methods. That would break the callers who add to it directly, and it would suddenly drop repeats that they add today. The list stays public and mutable with the same type, and a direct Add still stores whatever it is given, duplicates included. The class only gains an easier path, and the comment on the list points to it. Callers can move over one at a time.

Both reading methods return fresh lists rather than lazy sequences. A caller can then walk the errors while recording something else without the enumeration failing because the list underneath has changed, and sorting or clearing what it got does not touch the result. The price is a scan and a small copy per AddEntry call, which is quadratic over a whole upgrade. An upgrade probably reports tens or hundreds of messages, not millions, so a shadow set that could fall out of step with the public list is not worth having.

Tests should pin the three flags for an empty result and for a single entry of each type, with an Info alone leaving all of them false. They should check that AddEntry returns true and then false for a repeated text, accepts the same text under another type, and notices a message that was put into the list directly. For AddError, one message with two exceptions should give one entry and two exceptions. Finally, the four-entry example above covers the ordering, including the stable order of the two warnings and the untouched order of the list.

@@ -12,7 +12,8 @@
 	public sealed class UpgradeResult
 	{
 		/// <summary>
-		/// Type of an entry
+		/// Type of an entry. Declared from most to least severe (Error, Warning, Info);
+		/// <see cref="GetEntriesBySeverity"/> relies on this order.
 		/// </summary>
 		public enum EntryType
 		{
@@ -69,10 +70,7 @@
 			{
 				return
 					!string.IsNullOrWhiteSpace(EndUserInfos) ||
-					(
-						ErrorsWarningsAndInfos.Count > 0 &&
-						hasWarningsOrErrors
-					);
+					hasWarningsOrErrors;
 			}
 		}
 
@@ -84,18 +82,7 @@
 			// Error and Warning count here; Info and any other entry type do not.
 			get
 			{
-				return ErrorsWarningsAndInfos.Any(i =>
-					{
-						switch (i.Item1)
-						{
-							case EntryType.Error:
-							case EntryType.Warning:
-								return true;
-
-							default:
-								return false;
-						}
-					});
+				return HasErrors || HasWarnings;
 			}
 		}
 
@@ -138,17 +125,19 @@
 			// Only Error entries count. Warnings do not make this true.
 			get
 			{
-				return ErrorsWarningsAndInfos.Any(i =>
-				{
-					switch (i.Item1)
-					{
-						case EntryType.Error:
-							return true;
-
-						default:
-							return false;
-					}
-				});
+				return hasEntryOfType(EntryType.Error);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether there are warnings
+		/// </summary>
+		public bool HasWarnings
+		{
+			// Only Warning entries count. Errors do not make this true.
+			get
+			{
+				return hasEntryOfType(EntryType.Warning);
 			}
 		}
 		
@@ -161,6 +150,8 @@
 		/// <summary>
 		/// Use this list to show things like 1. warning about this and that, 2. about errors that have occurred,
 		/// and 3. maybe some infos about status besides notifications above.
+		/// The list keeps the order of recording. Prefer <see cref="AddEntry"/> and <see cref="AddError"/>
+		/// for recording, since adding to the list directly does not check for repeated messages.
 		/// </summary>
 		public List<Tuple<UpgradeResult.EntryType, string>> ErrorsWarningsAndInfos { get; } = new List<Tuple<EntryType, string>>();
 
@@ -175,5 +166,68 @@
 	    public List<Exception> IgnoredValidationExceptions { get; } = new List<Exception>();
 
 		#endregion
+
+		#region Recording and reading entries
+
+		/// <summary>
+		/// Records a message under the given type. A message that is already recorded under
+		/// the same type is not recorded again.
+		/// </summary>
+		/// <returns>True if the message has been recorded, false if it was there before</returns>
+		public bool AddEntry(EntryType type, string message)
+		{
+			if (GetMessages(type).Contains(message))
+			{
+				return false;
+			}
+
+			ErrorsWarningsAndInfos.Add(new Tuple<EntryType, string>(type, message));
+			return true;
+		}
+
+		/// <summary>
+		/// Records an error together with the exception that caused it. The exception is kept
+		/// even if the message is already there, but the same exception is kept only once.
+		/// </summary>
+		/// <returns>True if the message has been recorded, false if it was there before</returns>
+		public bool AddError(string message, Exception exception)
+		{
+			if (!Exceptions.Contains(exception))
+			{
+				Exceptions.Add(exception);
+			}
+
+			return AddEntry(EntryType.Error, message);
+		}
+
+		/// <summary>
+		/// Returns the messages of the given type in the order of recording
+		/// </summary>
+		public List<string> GetMessages(EntryType type)
+		{
+			return ErrorsWarningsAndInfos
+				.Where(i => i.Item1 == type)
+				.Select(i => i.Item2)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns all entries, errors first, then warnings, then infos. Entries of the same
+		/// type stay in the order of recording.
+		/// </summary>
+		public List<Tuple<EntryType, string>> GetEntriesBySeverity()
+		{
+			return ErrorsWarningsAndInfos.OrderBy(i => i.Item1).ToList();
+		}
+
+		/// <summary>
+		/// Indicates whether there is at least one entry of the given type
+		/// </summary>
+		private bool hasEntryOfType(EntryType type)
+		{
+			return ErrorsWarningsAndInfos.Any(i => i.Item1 == type);
+		}
+
+		#endregion
 	}
 }
